The BLE constants are all given in the raw units the dongle expects: 0.625 ms for scanning, 1.25 ms for connection intervals and 10 ms for the supervision timeout. Nothing turns them into milliseconds or checks them against the limits and cross-rules the comments describe, so a bad combination only shows up once the dongle rejects it. The docs for the two timeouts have gaps, and the supervision timeout doc has a typo. Callers should be able to convert these values and check scan and connection parameters before sending them. Existing values must not change.

This class is the single place where the radio parameters for the dongle live. The connection controller passes SCAN_INTERVAL and SCAN_WINDOW straight into BLECommandGAPSetScanParameters. It passes CONNECT_INTERVAL_MIN, CONNECT_INTERVAL_MAX and CONNECT_LATENCY into BLECommandGAPConnectDirect, along with a literal 200 as the supervision timeout. Every one of these numbers is in a unit defined by the radio stack, and the comments mention that unit only in passing. SCAN_INTERVAL = 160 means 100 ms. CONNECT_INTERVAL_MAX = 48 means 60 ms. CONNECT_TIMEOUT = 2000 means 20 seconds. To see any of that, you have to do the arithmetic yourself.

The comments also state rules that nothing enforces. The scan window must not be larger than the scan interval. Both scan values must lie between 0x0004 and 0x4000. The connection interval must lie between 6 and 3200, latency may be at most 500, and the supervision timeout must lie between 10 and 3200. For the intervals and the timeout, 65535 means "unspecified". The stack also has a cross-rule the comments leave out: the supervision timeout has to be longer than (1 + latency) × interval max × 2. If any of these is broken, the dongle rejects the command at runtime, and the only feedback is a failed procedure code deep in the connection flow.

I want the unit sizes and limits to be named values in this class, next to the parameters they govern. I also want a few static helpers here that convert between raw units and milliseconds and that check a full parameter set against the rules. They belong in this class because it already owns the meaning of these numbers. Putting the checks in the controllers would scatter the same limits over several places.

For scanning I add SCAN_TIME_UNIT_US = 625 and the two bounds, SCAN_TIME_LIMIT_MIN = 0x0004 and SCAN_TIME_LIMIT_MAX = 0x4000. These are the numbers the existing comments already quote. The interval and the window share one unit and one range, so one pair of bounds is enough. I state the unit in microseconds so it stays an integer constant. The conversion then divides by 1000.0 and returns a double, because 0.625 ms and 1.25 ms steps are not whole milliseconds.

For connections I add CONNECT_INTERVAL_UNIT_US = 1250, CONNECT_TIMEOUT_UNIT_MS = 10 and CONNECT_PARAMETER_UNSPECIFIED = 65535. I also add the interval bounds 6 and 3200, the timeout bounds 10 and 3200, and the latency maximum 500, all taken from the existing comments. CONNECT_INTERVAL_LIMIT_MIN has the same value as CONNECT_INTERVAL_MIN today, but they mean different things. One is the protocol floor and the other is this application's chosen minimum. Only the second should ever be tuned, so they need separate names.

The conversion helpers come in pairs. ScanUnitsToMilliseconds and MillisecondsToScanUnits handle scanning. ConnectionIntervalUnitsToMilliseconds and MillisecondsToConnectionIntervalUnits handle the connection interval. SupervisionTimeoutUnitsToMilliseconds and MillisecondsToSupervisionTimeoutUnits handle the timeout. The timeout unit is a whole 10 ms, so its forward conversion can return int. The reverse conversions round to the nearest unit and go through a private clamp. That clamp maps NaN and negative input to 0 and anything beyond the ushort range to 65535, so a cast can never wrap silently. Rounding needs Math.Round, which is the only reason for the new using System.

AreScanParametersValid checks both values against the shared range and then checks that the window does not exceed the interval. With the current constants, (160, 80) passes. Swapped to (80, 160), it fails because the window is larger. A window of 2 fails on its own, since it is below 0x0004.

AreConnectionParametersValid has to respect the 65535 sentinel that the comments describe. If interval min or max is 65535, I skip its range check. I compare min with max only when both are set. If the timeout is 65535 there is no supervision at all, so the cross-rule does not apply and the method returns true once the latency passes. If the timeout is set but interval max is not, the cross-rule cannot be computed, so the method accepts after the timeout range check. Otherwise it compares the timeout in milliseconds against (1 + latency) × interval max in milliseconds × 2, using a strict greater-than as the stack requires.

Worked through with today's values: min 6, max 48, latency 0 and CONNECT_TIMEOUT 2000 give a required bound of 1 × 60 × 2 = 120 ms against 20,000 ms, so the set is valid. The controller's literal 200 gives 2000 ms, which is also valid. A timeout of 10 with the same intervals gives 100 ms, which is not more than 120, so it is rejected. Latency 3 with max 48 raises the bound to 480 ms. A timeout of 48, which is 480 ms, is then rejected because the comparison is strict, while 49 (490 ms) passes.

I also considered a static constructor that checks the class's own constants at type load. I decided against it. Throwing from a type initializer turns a configuration mistake into a TypeInitializationException the first time any constant is touched, and that is much harder to trace than a failing unit test. Also, const fields are inlined into callers, so a static constructor would not even run on most code paths. The check belongs in a test.

The doc comments get touched only where the new values make them clearer or where they are wrong. SCAN_INTERVAL and SCAN_WINDOW each gain a sentence with their value in milliseconds, and the window's sentence points back to the interval rule. CONNECT_INTERVAL_MAX gains its millisecond value. CONNECT_TIMEOUT gets the typo fixed, states that 2000 is 20 seconds, and mentions the cross-rule. SEMAPHORE_TIMEOUT_MS and DIRECT_RESPONSE_TIMEOUT_MS had no documentation at all. The controllers use the first for semaphore waits on the receive queues and the controller semaphore and the second for the disconnect and bondable-mode completion sources, so each gets a short summary saying so.

None of the existing constants change name, type or value, so every current reference still compiles and gets the same number. The new members are purely additive. Nothing that goes over the serial link changes, because no caller is switched to the new helpers yet. Whether the connect call should use CONNECT_TIMEOUT instead of its literal 200 is a separate question for the controller, and I leave it alone here.

Tests should pin the conversions at a few exact points: 160 scan units is 100.0 ms, 6 interval units is 7.5 ms, 2000 timeout units is 20,000 ms, and MillisecondsToScanUnits(100) returns 160. They should also cover the clamp edges, where a negative value and NaN give 0 and a huge value gives 65535. For validation, one test should assert that the class's own scan and connection constants pass. Others should exercise the window-larger-than-interval case, min greater than max, latency 501, and timeouts 9 and 3201. The strict boundary of the cross-rule needs coverage too, with latency 3, max 48 and timeout 48 against 49. Finally, tests should check the sentinel paths: a timeout of 65535 is valid, and an interval max of 65535 skips the cross-rule.

@@ -1,3 +1,5 @@
+using System;
+
 namespace dorviVo.SoleConnector.Utils
 {
     public static class BLEConstants
@@ -20,14 +22,31 @@
         // GAP Constants
 
         /// <summary>
+        /// Length of one scan interval / scan window unit in microseconds (0.625 ms)
+        /// </summary>
+        public const int SCAN_TIME_UNIT_US = 625;
+
+        /// <summary>
+        /// Smallest valid value for the scan interval and the scan window (2.5 ms)
+        /// </summary>
+        public const ushort SCAN_TIME_LIMIT_MIN = (ushort)0x0004;
+
+        /// <summary>
+        /// Largest valid value for the scan interval and the scan window (10,240 ms)
+        /// </summary>
+        public const ushort SCAN_TIME_LIMIT_MAX = (ushort)0x4000;
+
+        /// <summary>
         /// The amount of time between scans in units of 0.625 ms. Valid values are between 0x0004 (2.5 ms) and 0x4000 (10,240 ms), 
         /// which correlates to a range from 0x0004 to 0xFFFF. The Scan Window parameter shall be less than or equal to the Scan Interval parameter.
+        /// The configured value of 160 units corresponds to 100 ms.
         /// </summary>
         public const ushort SCAN_INTERVAL = (ushort)160;
 
         /// <summary>
         /// The duration of the LE scan. Valid values are 0x0004 (2.5 ms) to 0x4000 (10,240 ms), which correlates 
         /// to a range from 0x0004 to 0xFFFF.
+        /// The configured value of 80 units corresponds to 50 ms and must not exceed SCAN_INTERVAL.
         /// </summary>
         public const ushort SCAN_WINDOW = (ushort)80;
 
@@ -70,6 +89,46 @@
         // Connection Constants
 
         /// <summary>
+        /// Length of one connection interval unit in microseconds (1.25 ms)
+        /// </summary>
+        public const int CONNECT_INTERVAL_UNIT_US = 1250;
+
+        /// <summary>
+        /// Length of one supervision timeout unit in milliseconds
+        /// </summary>
+        public const int CONNECT_TIMEOUT_UNIT_MS = 10;
+
+        /// <summary>
+        /// Value of the connection interval or supervision timeout parameters meaning "not specified"
+        /// </summary>
+        public const ushort CONNECT_PARAMETER_UNSPECIFIED = (ushort)65535;
+
+        /// <summary>
+        /// Smallest valid connection interval (7.5 ms)
+        /// </summary>
+        public const ushort CONNECT_INTERVAL_LIMIT_MIN = (ushort)6;
+
+        /// <summary>
+        /// Largest valid connection interval (4 seconds)
+        /// </summary>
+        public const ushort CONNECT_INTERVAL_LIMIT_MAX = (ushort)3200;
+
+        /// <summary>
+        /// Smallest valid supervision timeout (0.1 second)
+        /// </summary>
+        public const ushort CONNECT_TIMEOUT_LIMIT_MIN = (ushort)10;
+
+        /// <summary>
+        /// Largest valid supervision timeout (32 seconds)
+        /// </summary>
+        public const ushort CONNECT_TIMEOUT_LIMIT_MAX = (ushort)3200;
+
+        /// <summary>
+        /// Largest valid slave latency
+        /// </summary>
+        public const ushort CONNECT_LATENCY_LIMIT_MAX = (ushort)500;
+
+        /// <summary>
         /// Minimum connection interval in units of 1.25ms. Values can be between 6 (7.5ms) and 3200 (4 seconds). 
         /// Value of 65535 means no specific minimum.
         /// </summary>
@@ -78,11 +137,14 @@
         /// <summary>
         /// Maximum connection interval in units of 1.25ms. Values can be between 6 (7.5ms) and 3200 (4 seconds). 
         /// Value of 65535 means no specific maximum.
+        /// The configured value of 48 units corresponds to 60 ms.
         /// </summary>
         public const ushort CONNECT_INTERVAL_MAX = (ushort)48;
 
         /// <summary>
-        /// Supervsion timeout in units of 10ms. Value of 65535 means no timeout. Value can be between 10 (0.1 second) and 3200 (32 seconds).
+        /// Supervision timeout in units of 10ms. Value of 65535 means no timeout. Value can be between 10 (0.1 second) and 3200 (32 seconds).
+        /// The configured value of 2000 units corresponds to 20 seconds. The timeout must be larger than
+        /// (1 + slave latency) * maximum connection interval * 2.
         /// </summary>
         public const ushort CONNECT_TIMEOUT = (ushort)2000;
 
@@ -116,6 +178,9 @@
         /// </summary>
         public const int DEFAULT_TIMEOUT_MS = 15000;
 
+        /// <summary>
+        /// Timeout in ms for waiting on the receive queue and controller semaphores
+        /// </summary>
         public const int SEMAPHORE_TIMEOUT_MS = 15000;
 
         /// <summary>
@@ -133,6 +198,106 @@
         /// </summary>
         public const int POLLING_DELAY_MS = 150;
 
+        /// <summary>
+        /// Timeout in ms for commands that are answered directly by the dongle
+        /// </summary>
         public const int DIRECT_RESPONSE_TIMEOUT_MS = 3000;
+
+        // Unit conversion and validation helpers
+
+        /// <summary>
+        /// Converts a scan interval or scan window value (units of 0.625 ms) to milliseconds
+        /// </summary>
+        public static double ScanUnitsToMilliseconds(ushort units)
+        {
+            return units * SCAN_TIME_UNIT_US / 1000.0;
+        }
+
+        /// <summary>
+        /// Converts milliseconds to scan interval / scan window units, rounded to the nearest unit
+        /// </summary>
+        public static ushort MillisecondsToScanUnits(double milliseconds)
+        {
+            return ClampToUShort(Math.Round(milliseconds * 1000.0 / SCAN_TIME_UNIT_US));
+        }
+
+        /// <summary>
+        /// Converts a connection interval value (units of 1.25 ms) to milliseconds
+        /// </summary>
+        public static double ConnectionIntervalUnitsToMilliseconds(ushort units)
+        {
+            return units * CONNECT_INTERVAL_UNIT_US / 1000.0;
+        }
+
+        /// <summary>
+        /// Converts milliseconds to connection interval units, rounded to the nearest unit
+        /// </summary>
+        public static ushort MillisecondsToConnectionIntervalUnits(double milliseconds)
+        {
+            return ClampToUShort(Math.Round(milliseconds * 1000.0 / CONNECT_INTERVAL_UNIT_US));
+        }
+
+        /// <summary>
+        /// Converts a supervision timeout value (units of 10 ms) to milliseconds
+        /// </summary>
+        public static int SupervisionTimeoutUnitsToMilliseconds(ushort units)
+        {
+            return units * CONNECT_TIMEOUT_UNIT_MS;
+        }
+
+        /// <summary>
+        /// Converts milliseconds to supervision timeout units, rounded to the nearest unit
+        /// </summary>
+        public static ushort MillisecondsToSupervisionTimeoutUnits(double milliseconds)
+        {
+            return ClampToUShort(Math.Round(milliseconds / CONNECT_TIMEOUT_UNIT_MS));
+        }
+
+        /// <summary>
+        /// Checks that scan interval and scan window are in range and the window does not exceed the interval
+        /// </summary>
+        public static bool AreScanParametersValid(ushort scanInterval, ushort scanWindow)
+        {
+            return scanInterval >= SCAN_TIME_LIMIT_MIN && scanInterval <= SCAN_TIME_LIMIT_MAX
+                && scanWindow >= SCAN_TIME_LIMIT_MIN && scanWindow <= SCAN_TIME_LIMIT_MAX
+                && scanWindow <= scanInterval;
+        }
+
+        /// <summary>
+        /// Checks a set of connection parameters (all in their radio units) against the allowed ranges
+        /// and the rule that the supervision timeout exceeds (1 + latency) * interval max * 2
+        /// </summary>
+        public static bool AreConnectionParametersValid(ushort intervalMin, ushort intervalMax, ushort latency, ushort timeout)
+        {
+            bool minSpecified = intervalMin != CONNECT_PARAMETER_UNSPECIFIED;
+            bool maxSpecified = intervalMax != CONNECT_PARAMETER_UNSPECIFIED;
+
+            if (minSpecified && (intervalMin < CONNECT_INTERVAL_LIMIT_MIN || intervalMin > CONNECT_INTERVAL_LIMIT_MAX))
+                return false;
+            if (maxSpecified && (intervalMax < CONNECT_INTERVAL_LIMIT_MIN || intervalMax > CONNECT_INTERVAL_LIMIT_MAX))
+                return false;
+            if (minSpecified && maxSpecified && intervalMin > intervalMax)
+                return false;
+            if (latency > CONNECT_LATENCY_LIMIT_MAX)
+                return false;
+            if (timeout == CONNECT_PARAMETER_UNSPECIFIED)
+                return true;
+            if (timeout < CONNECT_TIMEOUT_LIMIT_MIN || timeout > CONNECT_TIMEOUT_LIMIT_MAX)
+                return false;
+            if (!maxSpecified)
+                return true;
+
+            double requiredMs = (1 + latency) * ConnectionIntervalUnitsToMilliseconds(intervalMax) * 2;
+            return SupervisionTimeoutUnitsToMilliseconds(timeout) > requiredMs;
+        }
+
+        private static ushort ClampToUShort(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+                return 0;
+            if (value >= ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)value;
+        }
     }
 }
